Credential changes made before the credentials manager is initialised are silently lost. Loading the saved wallet replaces whatever was held in memory, so an entry stored early vanishes or reverts to its old saved value, and an early removal of a saved key has no effect at all.

Early updates and removals should survive initialisation: they should take precedence over the saved wallet for the keys they touch, leave every other saved entry alone, and be persisted as part of loading. Changes made after initialisation should behave and save exactly as they do today.

The manager keeps its entries in a static wallet that exists from the start, so nothing stops a caller from changing credentials before a data manager is attached. SaveWallet does nothing while _dataAccessManager is null, and LoadWallet then assigns the result of LoadCredentialsWallett straight over the _wallet field. Whatever was put there earlier is gone, and the comment in Initialise says as much: entries added before it runs are discarded.

Removal has a quieter version of the same problem. RemoveCredentials acts only when _wallet already contains the key. Before loading, the wallet is normally empty, so asking to remove a key that exists in the saved data falls through the condition without leaving a trace. The later load brings the entry back, and the caller has had no sign that the request was dropped.

Take a saved wallet holding SiteA with the user name old-user. If UpdateCredentials("SiteA", "new-user", "pw2") runs first and Initialise follows, the present code ends with the old-user entry in memory and on storage. With the new behaviour, the new-user entry is placed over the loaded one and the wallet is saved once during loading. Any other saved key, say SiteB, stays as it was loaded.

The removal case reads similarly. With the same saved SiteA, RemoveCredentials("SiteA") before Initialise does nothing today, and SiteA is present after loading. Under the new lines the key is remembered even though the in-memory wallet does not hold it, the loaded wallet loses SiteA, and the shortened wallet is saved. If the saved data has no SiteA either, nothing is altered and no save happens, which keeps to the existing idea that a removal saves only when something was actually removed.

The central choice is what to remember. I keep a set of touched keys, _pendingKeys, and nothing more. The values already live in the earlier wallet, so a queue of operations would duplicate them and would need rules for collapsing repeated changes. With keys alone, the final state speaks for itself: if the earlier wallet still holds a pending key, its entry wins; if it does not, the key was removed last and should disappear from the loaded wallet too.

That also settles sequences without special handling. An update followed by a removal of the same key leaves the key pending and absent, so it is treated as a removal. A removal followed by an update leaves it pending and present, so it is treated as an update. Two updates leave only the second value. Adding the same key to a HashSet twice is harmless, and that type comes from the System.Collections.Generic namespace, which is already imported.

I considered simply merging the whole earlier wallet into the loaded one, which needs no extra field. It cannot express a removal, though, and it would go wrong if Initialise ran a second time: every entry from the first wallet would be pushed into the second, whether or not anyone had changed it early. Throwing when a change arrives before Initialise is the other obvious route, but it would turn calls that are tolerated today into failures, which is harsher than the problem deserves.

The recording belongs where a change is about to be saved. Both UpdateCredentials and RemoveCredentials now go through a small SaveChange method, which saves when a data manager is attached and otherwise notes the key. SaveWallet itself stays as it is, because loading also uses it once the pending changes are merged. RemoveCredentials needs one extra branch, for a key the wallet does not hold while no data manager is attached, since that is precisely the request that gets lost now. Once a data manager is attached, removing an unknown key still does nothing and still does not save.

In LoadWallet the order matters. The earlier wallet is kept in a local variable, the field takes the loaded wallet, the pending keys are applied, the wallet is saved if that altered it, and only then is the set cleared. If the load or the save throws, the keys stay pending, so a later Initialise can apply them again. Because values are read from the wallet as it stands at that moment, a retry uses the most recent entry and not a stale copy taken when the key was first noted.

Passing null to Initialise still loads nothing, and the pending keys simply wait for a real data manager. The entries themselves move across as the same stored objects, so nothing has to be decrypted or encrypted again during the merge and the saved format does not change. One thing still has to be checked: LoadCredentialsWallett probably returns an empty wallet when nothing has been saved yet. If it could return null, a pending change would now fail during Initialise, whereas today the failure would come at the first use of the wallet.

For callers, the application logic initialises the manager with its data manager and then reads, updates and removes credentials through the same methods, and none of those signatures change. When no early change has been made, the set is empty, the merge loop does not run, and loading performs no save. The only differences a caller can notice are the ones wanted here: early changes are still in effect after Initialise, and Initialise may write the wallet once when there is something to carry over.

Tests should pin down an early update of a saved key, an early update of a new key, and an early removal of a saved key, each checked in memory and in what is saved, with an untouched saved entry alongside. They should also cover an update followed by a removal, an early removal of a key that exists nowhere with no save expected, and a plain Initialise that saves nothing. A second Initialise after a successful one should show that the earlier pending keys are not applied again. The comments about discarded entries and unsaved changes also need rewording, since they stop being true.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory wallet of credentials keyed by wallet key, with username and password held
- * encrypted under a fixed phrase and persisted through a DataAccessManager. Initialise must run
- * first to attach the data manager and load the saved wallet; until then the wallet starts empty
- * and changes are not saved. GetCredentials hands out a decrypted clone, while UpdateCredentials
- * and RemoveCredentials change the wallet and save it straight away. A separate static table
+ * encrypted under a fixed phrase and persisted through a DataAccessManager. Initialise attaches
+ * the data manager and loads the saved wallet; until then the wallet starts empty, and changes are
+ * held in memory and carried over to the saved wallet once it is loaded. GetCredentials hands out
+ * a decrypted clone, while UpdateCredentials and RemoveCredentials change the wallet and, once a
+ * data manager is attached, save it straight away. A separate static table
  * supplies a display label and description per key.
  */
 using APICommon;
@@ -38,8 +39,8 @@
         {
             _dataAccessManager = dataAccessManager;
 
-            // Replaces the wallet field with the loaded one, so entries added before Initialise
-            // are discarded.
+            // Replaces the wallet field with the loaded one, then applies the changes made before
+            // Initialise on top of it.
             LoadWallet();
         }
         #endregion
@@ -84,20 +85,29 @@
                     _wallet[walletKey] = new CredentialsModel() { Username = encryptedUsername, Password = encryptedPassword };
                 }
                                 
-                SaveWallet();
-            }
-        }
-
-        /// <summary>
-        /// Saves only when an entry was actually removed.
+                SaveChange(walletKey);
+            }
+        }
+
+        /// <summary>
+        /// Saves only when an entry was actually removed. Before the saved wallet is loaded, the
+        /// removal is remembered and applied on loading.
         /// </summary>
         internal static void RemoveCredentials(string walletKey)
         {
-            if (!string.IsNullOrEmpty(walletKey) && _wallet.ContainsKey(walletKey))
-            {
-                _wallet.Remove(walletKey);
-
-                SaveWallet();
+            if (!string.IsNullOrEmpty(walletKey))
+            {
+                if (_wallet.ContainsKey(walletKey))
+                {
+                    _wallet.Remove(walletKey);
+
+                    SaveChange(walletKey);
+                }
+                else if (_dataAccessManager == null)
+                {
+                    // The saved wallet may still hold this key.
+                    _pendingKeys.Add(walletKey);
+                }
             }
         }
 
@@ -106,7 +116,54 @@
             // Without a data manager, the wallet stays in memory only.
             if (_dataAccessManager != null)
             {
+                SerializableDictionary<string, CredentialsModel> earlierWallet = _wallet;
                 _wallet = _dataAccessManager.LoadCredentialsWallett();
+
+                if (ApplyPendingChanges(earlierWallet))
+                {
+                    SaveWallet();
+                }
+
+                // Cleared last, so a failed load or save leaves the changes pending.
+                _pendingKeys.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Carries the pending changes over from the earlier wallet into the loaded one. Returns
+        /// true when the loaded wallet was altered and so needs saving.
+        /// </summary>
+        private static bool ApplyPendingChanges(SerializableDictionary<string, CredentialsModel> earlierWallet)
+        {
+            bool changed = false;
+
+            foreach (string walletKey in _pendingKeys)
+            {
+                if (earlierWallet.ContainsKey(walletKey))
+                {
+                    _wallet[walletKey] = earlierWallet[walletKey];
+                    changed = true;
+                }
+                else if (_wallet.ContainsKey(walletKey))
+                {
+                    // Pending but no longer held, so its last change was a removal.
+                    _wallet.Remove(walletKey);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        private static void SaveChange(string walletKey)
+        {
+            if (_dataAccessManager != null)
+            {
+                SaveWallet();
+            }
+            else
+            {
+                _pendingKeys.Add(walletKey);
             }
         }
 
@@ -134,6 +191,12 @@
         /// using phrase.
         /// </summary>
         private static SerializableDictionary<string, CredentialsModel> _wallet = new SerializableDictionary<string, CredentialsModel>();
+
+        /// <summary>
+        /// Keys updated or removed while no data manager was attached; LoadWallet applies them.
+        /// </summary>
+        private static readonly HashSet<string> _pendingKeys = new HashSet<string>();
+
         private static readonly string phrase = "__ENCRYPTION_PHRASE__";
         #endregion
     }
